Some screwdb.db entries leave a nut or countersunk-head dimension at zero. The nut and countersunk-head size lookups copy those zeros over their defaults, giving a zero-width nut or a zero-diameter head. A zero or negative catalogue value should keep the default instead.

GetNutParameters starts from a height of 10, a span of 1.5 times the bolt diameter and an inner diameter equal to the bolt diameter. Every nut entry whose name matches then overwrites all three values with whatever the catalogue holds. GetCSKBoltHeadParameters does the same with TopDiam. An entry that leaves a field empty therefore replaces a usable default with 0. For a 20 mm bolt whose nut entry has RealThick 16, SpanSize 0 and InnerDiam 22, today's result is height 16, span 0 and inner diameter 22, and the hex nut built from that has no width. A countersunk entry with TopDiam 0 on a 16 mm bolt gives a head diameter of 0 instead of 32.

I want to guard each value separately rather than skip the whole entry when one field is missing. The entry still holds real data for its other fields, and in the example above the thickness of 16 and the bore of 22 should survive. With the guards that nut gives height 16, span 30 and inner diameter 22. Because the loops keep going without a break, a later duplicate entry with a zero span also no longer wipes out a positive span taken from an earlier entry. A test should pin down both that case and the plain zero-span case.

The test is strictly greater than zero. Negative values then fall back to the default as well, and so does NaN, because it fails the comparison. I am not trying to derive a nut span from some other catalogue dimension. I only know that nut entries have RealThick, SpanSize and InnerDiam, and the plain default is what this method already promises when no entry exists.

The doc comments on both methods currently say that the last matching entry overrides the defaults. That stops being true, so both comments need to state that only positive values take effect. Entries with positive values behave exactly as before, so models with complete catalogues see no change. Other getters such as the cup-head one are outside this task.

@@ -160,15 +160,15 @@
         }
 
         /// <summary>
-        /// Default head diameter is twice the bolt diameter; the last entry with the name overrides
-        /// it.
+        /// Default head diameter is twice the bolt diameter; the last entry with the name and a
+        /// positive TopDiam overrides it, so a zero or negative catalogue value keeps the default.
         /// </summary>
         internal void GetCSKBoltHeadParameters(string name, double boltDiameter, out double diameter)
         {
             diameter = 2.0 * boltDiameter;
             foreach (var boltItem in mBoltItems)
             {
-                if (boltItem.Name == name)
+                if (boltItem.Name == name && boltItem.TopDiam > 0.0)
                 {
                     diameter = boltItem.TopDiam;
                 }
@@ -194,8 +194,9 @@
         }
 
         /// <summary>
-        /// The last matching nut entry overrides all three defaults, including a span size of 1.5
-        /// times the bolt diameter.
+        /// Matching nut entries override the three defaults, including a span size of 1.5 times the
+        /// bolt diameter, value by value: the last positive catalogue value for each one wins, and a
+        /// zero or negative value keeps the default.
         /// </summary>
         internal void GetNutParameters(string name, double boltDiameter, out double height, out double spanSize, out double innerDiameter)
         {
@@ -206,9 +207,18 @@
             {
                 if (nutItem.Name == name)
                 {
-                    height = nutItem.RealThick;
-                    spanSize = nutItem.SpanSize;
-                    innerDiameter = nutItem.InnerDiam;
+                    if (nutItem.RealThick > 0.0)
+                    {
+                        height = nutItem.RealThick;
+                    }
+                    if (nutItem.SpanSize > 0.0)
+                    {
+                        spanSize = nutItem.SpanSize;
+                    }
+                    if (nutItem.InnerDiam > 0.0)
+                    {
+                        innerDiameter = nutItem.InnerDiam;
+                    }
                 }
             }
         }
